The native reserved-string table that the snippet editor tests build holds only keywords whose modifiers are either just D or the full DUL set. Nothing checks a keyword that carries only part of the case modifiers, so a regression that always produces both the _UPPER and _LOWER variants, or that treats each modifier letter incorrectly, would go unnoticed. The table should gain such an entry, and the tests should confirm that only the variants its modifiers name are reserved. They should also confirm that a short keyword like FILE stays separate from the longer FILE_BASE that starts with it.

The static constructor turns an anonymous-typed rows array into VA_RS_Struct records in an mmap'd page and then points ReservedString.VA_RS_Ptr at it. Today the array has three rows. YEAR and FILE carry only the D modifier, and FILE_BASE carries DUL. The only test of how modifiers expand uses FILE_BASE. It expects the keywords $FILE_BASE$, $FILE_BASE_UPPER$ and $FILE_BASE_LOWER$, in that order. It also checks that $YEAR_UPPER$ is not reserved because YEAR has only D.

That leaves a gap between the two extremes. If each letter is really mapped on its own, a modifier string with L but no U must give exactly the plain keyword and the _LOWER one. A reading of the table that looks at the length of the modifier string, or that adds both case variants whenever any letter beyond D appears, would still pass the current checks. A D-only row and a DUL row cannot tell these readings apart. A row with mods "DL" can.

I am adding that row to the table rather than building a second table. ReservedString reads one global pointer set once in the static constructor. A separate table would mean setting VA_RS_Ptr again, and because xunit may run tests in parallel, that would race the other tests. The rows array is designed to grow, because the loop, the types dictionary and the string packing all work from rows. One more entry in the array is therefore all the constructor needs. The new row is type "&Date", keyword MONTH, mcase 0, mods "DL", description "Month". I put it at the end so the existing rows keep their positions.

Two comments become false when the row goes in. The file header says every ReservedString check reads "these three rows", and the constructor says the strings start at "four record sizes". With four rows and the empty terminating slot, str now begins at size * 5, so that comment has to say five record sizes. The header has to say four rows. The page is 4096 bytes. Five records plus the short strings for one extra row stay far below that, so the single mmap is still enough.

The existing group test changes only a little. Groups still has exactly the keys Date and File, so the key assertion is untouched, but the Date group now holds YEAR and MONTH. I add an assertion that Groups["Date"].Count is 2 next to the File count. This confirms that the new row joins the existing group through the shared type string instead of creating a second Date entry. All the other assertions there still hold, because YEAR and FILE_BASE are unchanged.

The new test asks ReservedString.Find("$MONTH$") for its entry. It expects the keywords to be exactly $MONTH$ and $MONTH_LOWER$, and it expects Find("$MONTH_LOWER$") to give an entry with the same keywords. IsReservedString must be true for $MONTH_LOWER$ and false for $MONTH_UPPER$. With the current three-row table, Find("$MONTH$") has nothing to return and IsReservedString("$MONTH_LOWER$") is false. With the new table, the lowercase form is reserved and the uppercase one is not. I compare keyword sequences rather than object identity because the file never shows whether the entry type is a class.

The same test also covers FILE. FILE's keyword is a prefix of FILE_BASE, and both rows live in one group. Find("$FILE$") should therefore give an entry whose keywords are exactly $FILE$, and $FILE_LOWER$ should not be reserved. If lookup matched on prefixes or merged rows within a group, this would catch it, while the present test only ever looks up FILE_BASE.

I deliberately leave descriptions alone for MONTH. The only description format the file shows is "File base in UPPERCASE" for index 1 of a DUL row. Guessing the wording of the lowercase description would pin text the tests have no basis for. The mcase byte of the new row stays 0, like YEAR and FILE, so the test only varies the modifier string.

@@ -2,7 +2,7 @@
  * Exercises the snippet editor's reserved-string table, delayed actions, placeholder parsing and
  * search filter. The static constructor lays out a native table of VA_RS_Struct records and points
  * ReservedString.VA_RS_Ptr at it before any test runs, so every ReservedString check reads these
- * three rows.
+ * four rows.
  */
 using System;
 using System.Linq;
@@ -27,10 +27,12 @@
                 new { type = "&Date", kw = "YEAR", mcase = (byte)0, mods = "D", dscr = "Year" },
                 new { type = "&File", kw = "FILE_BASE", mcase = (byte)'U', mods = "DUL", dscr = "File base" },
                 new { type = "&File", kw = "FILE", mcase = (byte)0, mods = "D", dscr = "File" },
+                // MONTH carries D and L but no U, so it covers a partial set of case modifiers.
+                new { type = "&Date", kw = "MONTH", mcase = (byte)0, mods = "DL", dscr = "Month" },
             };
             IntPtr mem = mmap(IntPtr.Zero, (UIntPtr)4096, 3, 0x02 | 0x20 | 0x40, -1, IntPtr.Zero);
             // Records fill the start of the page, and one unwritten slot after them ends the
-            // table; strings are packed after that slot, so str starts at four record sizes here.
+            // table; strings are packed after that slot, so str starts at five record sizes here.
             int size = Marshal.SizeOf(typeof(VA_RS_Struct)), str = size * (rows.Length + 1);
             // Appends s with a NUL terminator after the previous string and returns its start as
             // the 32-bit value the records store; for example "D" takes two bytes, so the next
@@ -63,6 +65,8 @@
             // one group.
             Assert.Equal(new[] { "Date", "File" }, ReservedString.Groups.Keys.OrderBy(k => k));
             Assert.Equal(2, ReservedString.Groups["File"].Count);
+            // YEAR and MONTH share the one &Date type string and so land in one group as well.
+            Assert.Equal(2, ReservedString.Groups["Date"].Count);
             var rs = ReservedString.Find("$FILE_BASE_LOWER$");
             // FILE_BASE with modifiers DUL expands into plain, _UPPER and _LOWER keywords wrapped
             // in dollar signs, and any of them finds the same entry.
@@ -71,6 +75,24 @@
             Assert.True(ReservedString.IsReservedString("$YEAR$"));
             // YEAR carries only the D modifier, so no _UPPER variant is reserved for it.
             Assert.False(ReservedString.IsReservedString("$YEAR_UPPER$"));
+        }
+
+        [Fact]
+        public void PartialModifiersReserveOnlyTheirOwnCaseVariants()
+        {
+            // MONTH carries D and L but no U, so it expands into the plain and _LOWER keywords
+            // only.
+            var rs = ReservedString.Find("$MONTH$");
+            Assert.Equal(new[] { "$MONTH$", "$MONTH_LOWER$" }, rs.Keywords);
+            // The lowercase variant finds an entry with the same keywords as the plain one.
+            Assert.Equal(rs.Keywords, ReservedString.Find("$MONTH_LOWER$").Keywords);
+            Assert.True(ReservedString.IsReservedString("$MONTH_LOWER$"));
+            Assert.False(ReservedString.IsReservedString("$MONTH_UPPER$"));
+            // FILE is a prefix of FILE_BASE in the same group, yet it keeps its own single
+            // keyword and gains no case variants from its neighbour.
+            var file = ReservedString.Find("$FILE$");
+            Assert.Equal(new[] { "$FILE$" }, file.Keywords);
+            Assert.False(ReservedString.IsReservedString("$FILE_LOWER$"));
         }
 
         [Fact]
